The time server check handles the primary and secondary markings with two copy-pasted branches in two places: once when collecting the SNTP Privates, and again when checking the linked access point and its clock flag. Each copy carries its own message text, and the pairs have already drifted apart. This makes the check hard to read and easy to fix in one branch only. I want each of these steps written once and shared by both roles. Every printed message, its order and the returned result must stay exactly as they are today.

CheckClockmasterFlags does its work in two phases, and each phase is written twice. In the collection phase it walks every ConnectedAP and every SNTP Private on it. For content "0" it records the ConnectedAP as primary, or prints a "More than one" message and sets result to false if a primary is already recorded. Content "1" does the same for the secondary, in an almost identical block. In the validation phase it looks at the recorded primary, then at the recorded secondary. For each one it tests whether RefAccessPoint is null and, if not, whether its clock value is the exact string "true".

The two collection blocks differ only in the variable they fill and the word inside the quotes of the message, "primary" or "secondary". Everything else is character for character the same: the null test, the message prefix "CheckTimesserverFlags:SuperChecker panics! More than one \"", the trailing "\" Flag found", the result = false, and the assignment in the else branch. That is a textbook case for one helper that takes the slot to fill, the ConnectedAP found and the role word.

The slot is a local variable of the method, so the helper has to write back into it. Passing it by ref is the simplest way that keeps the two locals timeserverConnectedAPPrimary and timeserverConnectedAPSecondary where they are. I also considered returning the recorded ConnectedAP from the helper and assigning it at the call site. That would make the call site decide again whether the slot was empty, which is the duplicated logic I am trying to remove. With ref, the helper owns the test and the assignment and returns only whether the marking was accepted. The caller then sets result to false when it was not. This keeps result as the method's single accumulator, which is how the rest of the method treats it.

The validation pair is less regular, and that shapes the second helper. For the primary, both failures print a message and set result to false. For the secondary, both failures only print. The messages also differ in ways I must not smooth over. The primary's not-linked message is "CheckTimesserverFlags:SuperChecker panics! Primary Timeserver is not linked to AccessPoint", with no space after the colon. The secondary's is "CheckTimesserverFlags: SuperChecker panics! Secondary Timeserver is not linked to AccessPoint", with a space. The primary's clock message contains an extra "Panic!" and a lowercase "primary". The secondary's clock message is spelled "CheckTimeserverFlags" with one s. Building these texts from a role word would change the output, so the helper cannot do it.

So the validation helper takes the ConnectedAP and the two complete message strings. It prints the not-linked message and returns false when RefAccessPoint is null. Otherwise it prints the no-clock message and returns false when clock differs from "true". In every other case it returns true. The primary call site sets result to false when the helper returns false. The secondary call site calls it and ignores the return value. That is exactly the asymmetry the current comment describes: problems with the secondary leave the result unchanged. I update that comment to also say that the returned value is deliberately not used, so nobody mistakes the dropped bool for an oversight.

Another option the code suggests is one helper that takes a bool for whether failures count as errors and touches result itself. I prefer returning a bool and leaving the decision at the call site. Result is a local of CheckClockmasterFlags, and the rule "secondary problems are not errors" then stays visible where the primary and secondary checks sit side by side. A flag parameter would hide that rule inside the helper and would still need a ref for result.

The order of checks inside the validation helper matches the current else-if chain. RefAccessPoint is tested for null first, and clock is only read when it is present, so the helper never dereferences a missing access point. Because the helper returns right after the first message, at most one message is printed per ConnectedAP. The else-if gives the same guarantee today. RefAccessPoint is read twice, as it is now, so any property behind it is evaluated the same number of times.

On ordering of output: the collection helper is called at exactly the point where the inline block ran, inside the same nested loops. Duplicate-marking messages therefore appear in the same order, interleaved the same way with nothing else. In the validation phase, the primary call still comes before the "No Primary Timeserver Flag" else branch and the secondary call before its own else branch. I leave those else branches untouched, so the informational lines keep their positions.

Take an example with two ConnectedAPs in one subnetwork, both carrying an SNTP Private with content "0", and a third with content "1". Today the first "0" is recorded as primary. The second "0" prints "CheckTimesserverFlags:SuperChecker panics! More than one \"primary\" Flag found" and sets result to false, and the "1" is recorded as secondary. After the change, the first call to the collection helper finds the primary slot empty, fills it and returns true. The second call finds it filled, prints the same line built from the prefix, "primary" and the suffix, and returns false, so result becomes false. The third call fills the secondary slot. The printed text and the final recorded ConnectedAPs are identical.

A second example: the primary's access point has clock "True" and the secondary has no RefAccessPoint. Today the primary prints the "Panic! primary Timeserver has no clock flag" line, because the comparison with "true" is exact and case-sensitive, and sets result to false. The secondary prints the "Secondary Timeserver is not linked to AccessPoint" line and leaves result alone. The method returns false. After the change, the primary call site passes its two strings, the helper prints the clock message and returns false, and result becomes false. The secondary call site passes its own strings, the helper prints the not-linked message, and the return value is dropped. The output lines and the return value are the same.

Content values other than "0" and "1" are still ignored, because the if and else-if on prv.Content stay at the call site; only their bodies shrink. Both helpers are private static and sit next to the method they serve, one just before it and one after it. The public surface of the class does not change, and neither helper keeps state. That matches the class's promise that it holds no fields and its checks can run in any order.

The comment I remove from the collection phase said that a second primary makes the result false and the first one stays recorded. I replace it with one covering both roles, since the same rule now applies through one helper. The comment on the variables, which says later markings are reported, stays true as it is. The helper summaries spell out what is printed and when false is returned, because the call sites no longer show the message texts for duplicates.

A test for this should pin down the exact console output and the return value for each case. The cases are: a duplicate primary, a duplicate secondary, a primary without an access point, a primary with a clock value other than "true", and the same two failures on the secondary. The secondary failures must print their own message texts, including the differing spellings, and must still return true when nothing else is wrong. It should also cover a secondary without a primary, to confirm that the warning and the info line still come out in their current order.

@@ -341,6 +341,22 @@
 
             return lnDatasets;
         }
+
+        /// <summary>
+        /// Records connectedAP as the time server of the given role, unless one is already
+        /// recorded for that role. In that case the first one stays recorded, a message naming the
+        /// role is printed, and false is returned.
+        /// </summary>
+        private static bool RecordTimeserver(ref SclConnectedAP recorded, SclConnectedAP connectedAP, string role)
+        {
+            if(recorded != null)
+            {
+                Console.WriteLine("CheckTimesserverFlags:SuperChecker panics! More than one \"" + role + "\" Flag found");
+                return false;
+            }
+            recorded = connectedAP;
+            return true;
+        }
         /// <summary>
         /// Check, if no clockmaster flags exist, that are related to SNPTServers
         /// </summary>
@@ -372,31 +388,17 @@
                         // content 1 the secondary, and any other content is ignored.
                         if(prv.type == "Siemens-SNTP")
                         { 
+                            // A second marking for the same role makes the result false, and the
+                            // first one found stays recorded.
                             if(prv.Content == "0")
                             {
-                                // A second primary makes the result false, and the first one found
-                                // stays recorded.
-                                if(timeserverConnectedAPPrimary != null)
-                                {
-                                    Console.WriteLine("CheckTimesserverFlags:SuperChecker panics! More than one \"primary\" Flag found");
+                                if(!RecordTimeserver(ref timeserverConnectedAPPrimary, connectedAP, "primary"))
                                     result = false;
-                                }
-                                else
-                                {
-                                    timeserverConnectedAPPrimary = connectedAP;
-                                }
                             }
                             else if(prv.Content == "1")
                             {
-                                if(timeserverConnectedAPSecondary != null)
-                                {
-                                    Console.WriteLine("CheckTimesserverFlags:SuperChecker panics! More than one \"secondary\" Flag found");
+                                if(!RecordTimeserver(ref timeserverConnectedAPSecondary, connectedAP, "secondary"))
                                     result = false;
-                                }
-                                else
-                                {
-                                    timeserverConnectedAPSecondary = connectedAP;
-                                }
                             }
                         }
                     }
@@ -408,14 +410,10 @@
             {
                 // The primary's access point must have its clock value equal to the exact string
                 // true; any other value, or none, is an error.
-                if(timeserverConnectedAPPrimary.RefAccessPoint == null)
-                {
-                    Console.WriteLine("CheckTimesserverFlags:SuperChecker panics! Primary Timeserver is not linked to AccessPoint");
-                    result = false;
-                }
-                else if(timeserverConnectedAPPrimary.RefAccessPoint.clock != "true")
-                {
-                    Console.WriteLine("CheckTimesserverFlags:SuperChecker panics! Panic! primary Timeserver has no clock flag");
+                if(!CheckTimeserverAccessPoint(timeserverConnectedAPPrimary,
+                    "CheckTimesserverFlags:SuperChecker panics! Primary Timeserver is not linked to AccessPoint",
+                    "CheckTimesserverFlags:SuperChecker panics! Panic! primary Timeserver has no clock flag"))
+                {
                     result = false;
                 }
             }
@@ -435,15 +433,10 @@
             if(timeserverConnectedAPSecondary != null)
             {
                 // Problems with the secondary are printed but leave the result unchanged, unlike
-                // the same problems on the primary.
-                if(timeserverConnectedAPSecondary.RefAccessPoint == null)
-                {
-                    Console.WriteLine("CheckTimesserverFlags: SuperChecker panics! Secondary Timeserver is not linked to AccessPoint");
-                }
-                else if(timeserverConnectedAPSecondary.RefAccessPoint.clock != "true")
-                {
-                    Console.WriteLine("CheckTimeserverFlags: SuperChecker panics! Secondary Timeserver has no clock flag");
-                }
+                // the same problems on the primary, so the returned value is not used here.
+                CheckTimeserverAccessPoint(timeserverConnectedAPSecondary,
+                    "CheckTimesserverFlags: SuperChecker panics! Secondary Timeserver is not linked to AccessPoint",
+                    "CheckTimeserverFlags: SuperChecker panics! Secondary Timeserver has no clock flag");
             }
             else
             {
@@ -451,6 +444,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that a ConnectedAP marked as a time server is linked to an access point whose
+        /// clock value is the exact string true. Prints notLinkedMessage when there is no access
+        /// point and noClockMessage when the clock value is anything else, and returns false in
+        /// both cases. The messages are passed whole because the primary and secondary texts
+        /// differ and must be printed as they are.
+        /// </summary>
+        private static bool CheckTimeserverAccessPoint(SclConnectedAP timeserverConnectedAP, string notLinkedMessage, string noClockMessage)
+        {
+            if(timeserverConnectedAP.RefAccessPoint == null)
+            {
+                Console.WriteLine(notLinkedMessage);
+                return false;
+            }
+            if(timeserverConnectedAP.RefAccessPoint.clock != "true")
+            {
+                Console.WriteLine(noClockMessage);
+                return false;
+            }
+            return true;
         }
 	}
 }
